The sync updater only knows repeating schedules. Code that needs a single call after a delay has to register with a period it does not care about, then remember to unregister from inside the callback; if it forgets, the callback comes round again. Let callers ask for exactly one call, with a delay in seconds that rounds down to whole ticks like the existing delays. The entry should disappear by itself once it fires, and unregistering beforehand should cancel it. Other registrations must keep their order and miss no tick, and existing repeating registrations must behave as they do today.

Every registration in the scheduler is periodic. When TickDownCounter reaches zero, the loop calls SyncUpdate and then sets TickDownCounter back to TickCount, so the next call is already arranged. Nothing in that branch lets an entry finish. The only way out is Unregister, which puts the updatable in a queue.

The need is real in the program: the laser tower registers something it calls oneTimeSyncUpdatable through the ordinary Register call, with a period of 1 and a delay of 0. That period means nothing for a single action, yet it decides when an unwanted second call would come. With a step of 0.02, a period of one second is 50 ticks, so a callback that fails to unregister runs again 50 ticks after its first call. I want the scheduler to own that cleanup, through a RegisterOnce method that takes the updatable and a delay.

The obvious shortcut is to queue an Unregister for the updatable when it fires. That is wrong when the same object also has a repeating registration, because the removal scan matches on the updatable and stops at the first hit, which may be the repeating entry. Wrapping the updatable in a small self-removing object fails differently: Unregister compares references, so the caller could no longer cancel with the object it passed in. I therefore track the registration objects themselves in a list, _oneTimeRegistrations, and leave the registration type alone.

Removal can happen right inside the loop. Callbacks only touch the queues, so the loop is the sole place that changes _register while iterating. When a one-time entry fires, I take it out at i and lower both i and index. Suppose _register holds A, a one-time B and C, and B fires at i = 1 with index = 3. After the removal i is 0 and index is 2, the loop increment brings i back to 1, and C is handled in the same tick. Without that correction C would be skipped and the loop would read past the end. The existing remark about the count being read once has to say this too.

I remove the entry before calling SyncUpdate rather than after. If the callback throws, the one-time entry is then already gone instead of lingering in the list. It also makes re-arming simple: a callback that calls RegisterOnce on itself queues a fresh registration, untouched by the removal of the old one. The local variable still holds the fired registration, so the counter reset that follows is harmless.

Cancelling needs one more change. ApplyPendingUnregistrations drops the entry from _register, but it must also forget it in _oneTimeRegistrations, or every cancelled call would leave a stale reference there. Removing by the registration found at index does nothing for a repeating entry. Unregister after the single call has fired finds no such entry any more, though it can still match another registration of the same object.

For the delay I accept only seconds. An int overload beside the float one would make RegisterOnce(x, 1) mean one tick, while a float argument of the same size means one second, which is an easy mistake. With a 0.02 step, a delay of 0.05 gives floor(2.5) = 2 delay ticks, and the entry is created with a period of 1 and an offset of 0. It should fire on the third enabled Update with a DeltaTime of 0.02, and never again. A delay of 0 should fire on the next one. A negative delay becomes a negative tick count, which the registration probably rejects, as for Register; that happens before either list is touched.

A test should pin down the single call for delays of 0 and 0.05, cancellation before firing, a neighbour behind the fired entry still being called in that tick, and a repeating registration of the same object surviving. Whether ISyncUpdaterRegister should offer the method as well still has to be checked; until then it is available on SyncUpdater itself.

@@ -1,6 +1,7 @@
 /*
  * Fixed-step scheduler. Each Update is one tick of ResolutionDeltaTime, and each registered
- * updatable is called every TickCount ticks once its delay has passed. Register and Unregister
+ * updatable is called every TickCount ticks once its delay has passed. A one-time registration
+ * is called a single time instead and then dropped. Register, RegisterOnce and Unregister
  * only queue requests, and Update applies them before its loop. This lets callbacks register or
  * unregister, even themselves, without changing the list mid-iteration. Nothing runs, and
  * UpdateIndex does not advance, until EnableUpdate is called.
@@ -22,6 +23,8 @@
 		private IList<SyncUpdatableRegistration> _register;
 		private IList<SyncUpdatableRegistration> _pendingRegistrations;
 		private IList<ISyncUpdatable> _pendingUnregistrations;
+		// Registrations, queued or applied, that are dropped as soon as they fire.
+		private IList<SyncUpdatableRegistration> _oneTimeRegistrations;
 		
 		private bool _updateEnabled;
 		
@@ -29,6 +32,7 @@
 			_register = new List<SyncUpdatableRegistration>();
 			_pendingRegistrations = new List<SyncUpdatableRegistration>();
 			_pendingUnregistrations = new List<ISyncUpdatable>();
+			_oneTimeRegistrations = new List<SyncUpdatableRegistration>();
 		}
 		
 		/// <summary>
@@ -96,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Calls the updatable a single time, on the first tick after the delay, and then drops the
+		/// registration. The delay is in seconds and rounds down to whole ticks. For example, with a
+		/// 0.02 step, delayTime 0.05 gives floor(2.5) = 2 ticks, so the third Update makes the call.
+		/// Queued like any other registration. Unregister cancels it as long as it has not fired, and
+		/// the callback may call RegisterOnce again to schedule another call.
+		/// </summary>
+		public void RegisterOnce(ISyncUpdatable updatable, float delayTime) {
+			int delayTickCount = Mathf.FloorToInt(delayTime / ResolutionDeltaTime);
+			
+			var oneTimeRegistration = CreateSyncUpdatableRegistration(updatable, 1, delayTickCount, 0);
+			_pendingRegistrations.Add(oneTimeRegistration);
+			_oneTimeRegistrations.Add(oneTimeRegistration);
+		}
+
+		/// <summary>
 		/// Queued until the next Update. Each queued entry removes the first registration with the
 		/// same reference, if one exists. An unknown updatable is ignored.
 		/// </summary>
@@ -113,7 +132,9 @@
 			ApplyPendingUnregistrations();
 			
 			// The count is read once. Callbacks cannot change _register during the loop because
-			// Register and Unregister only touch the queues.
+			// Register, RegisterOnce and Unregister only touch the queues. Only the loop itself
+			// removes entries, when a one-time registration fires, and it then corrects both
+			// index and i.
 			for (int index = _register.Count, i = 0; i < index; i++) {
 				SyncUpdatableRegistration syncUpdatableRegistration = _register[i];
 				
@@ -133,6 +154,15 @@
 				if (syncUpdatableRegistration.TickDownCounter == 0) {
 					
 					syncUpdatableRegistration.SyncUpdateInfo.DeltaTime = syncUpdatableRegistration.RealTickCounter * ResolutionDeltaTime;
+					
+					// Dropped before the call, so that a throwing callback does not leave it behind.
+					// Stepping back keeps the next registration from being skipped in this tick.
+					if (_oneTimeRegistrations.Remove(syncUpdatableRegistration)) {
+						_register.RemoveAt(i);
+						i--;
+						index--;
+					}
+					
 					syncUpdatableRegistration.Updatable.SyncUpdate(syncUpdatableRegistration.SyncUpdateInfo);
 					
 					syncUpdatableRegistration.TickDownCounter = syncUpdatableRegistration.TickCount;
@@ -184,6 +214,8 @@
 				}
 				
 				if (index >= 0) {
+					// Has no effect for a repeating registration.
+					_oneTimeRegistrations.Remove(_register[index]);
 					_register.RemoveAt(index);
 				}
 			}
